Setting up a fresh SqlItem10 takes far more code than it deserves. The constructor only hands over to a private method, and that method repeats the same empty-string default for each field under a comment that says nothing beyond the field's number. The class summary also promises 10 fields for the range X00-X10, and another comment has to correct it. Please make the defaults quick to read and check, with the empty-string value stated once and the field count right. A new item must start exactly as it does today, for every field and for SubItems.

The constructor of SqlItem10 does one thing: it calls InitializeDefaults. That method is private, so it offers nothing to code outside the class, and its whole content is construction work. A reader who wants to know what a new item looks like has to jump from the constructor to the method, then scroll through eleven near-identical groups to learn that they all say the same thing. The split suggests that defaults can be reapplied later or from several places, but the method's name and its position behind the constructor point to a single use.

The repetition is the larger cost. Each field gets a comment such as "Field 03: String value", an assignment of an empty string, and a blank line. The comment restates the number already in the name X03 and the type already evident from the literal. Because the default is written eleven times, checking that no field differs means reading eleven assignments. If one of them did differ, by accident or on purpose, it would be easy to miss among the others.

The comments also disagree with each other. The class summary speaks of 10 fields and gives the range X00-X10 in the same sentence, which is eleven names. The comment on InitializeDefaults notices this and explains that there is one more field than the summary suggests. That is a correction in the wrong place: the summary is what people read first, and it should simply say 11. Once it does, the explanation further down has no purpose, and it would become false if it stayed.

So I fold the method into the constructor and assign all eleven fields in one chained statement that ends in a single empty string. SubItems keeps its own assignment after it, since it has a different type and value. The chain fits on one line of ordinary length, and the names run in order from X00 to X10, so a gap in the numbering stands out at once. A short comment above it says that the text fields share one default, which is the fact the eleven old comments never stated.

I considered giving each property its own initializer instead. That would put each default beside its declaration, but it would still write the empty string eleven times, which is the duplication I want to be rid of. It would also touch every declaration and depend on a language version that I would have to confirm for this project. A loop over the fields is no option without reflection or a backing array, and either would be far heavier than the problem. The chain needs nothing new.

A chained assignment evaluates to the assigned value, so each field receives the same empty string and none is read back along the way. The one difference is order: today X00 is set first and X10 last, while in the chain X10 is stored first and X00 last. That can only matter if a setter does more than store its value. These are probably plain properties, but it is worth a glance at the declarations before relying on it. SubItems is assigned after the fields in both cases.

Take a freshly constructed item. Under the present lines X00 is "", X10 is "" and SubItems is a new list with a Count of 0; under the new lines all three come out the same. Now take the way TorLoopDefinition builds one: it constructs the item, then sets X01 to "7" and X02 to its XML text. Before and after, X01 reads "7", X02 holds that XML, and X00 along with X03 through X10 remain "". No caller has to change, because the public parameterless constructor keeps its signature.

The value has to remain an empty string and must not slip to null. TorComponent checks X02 with IsNullOrWhiteSpace and would accept either, but other readers parse or deserialize a field directly, and there null and "" can lead to different exceptions. Stored items may also carry the distinction, if they are written out as they stand. The list must likewise be created anew in every constructor call, so that two items never share their sub-items; the existing assignment does that and I leave it alone.

A test should pin down the starting state rather than the shape of the constructor. It should construct one item and assert that each of X00 through X10 equals "", naming all eleven so that a field dropped from the chain fails loudly. It should also assert that SubItems is non-null and empty, and that adding a sub-item to one instance leaves a second instance's list empty. The constructor's own comment now states the empty strings and the empty list outright, where it only said non-null before, so the documentation and such a test make the same promise.

@@ -4,57 +4,18 @@
 namespace BELDANOR.Sql
 {
     /// <summary>
-    /// Represents an item with 10 fields (X00-X10).
+    /// Represents an item with 11 fields (X00-X10).
     /// </summary>
     public class SqlItem10
     {
         /// <summary>
-        /// Every field starts non-null, so callers can read any field and add sub-items right after
-        /// construction.
+        /// Every field starts as an empty string and SubItems as an empty list, so callers can read
+        /// any field and add sub-items right after construction.
         /// </summary>
         public SqlItem10()
         {
-            InitializeDefaults();
-        }
-
-        /// <summary>
-        /// X00 through X10 are eleven fields, one more than the class summary suggests, and all of
-        /// them start as empty strings rather than null.
-        /// </summary>
-        private void InitializeDefaults()
-        {
-            // Field 00: String value
-            X00 = "";
-
-            // Field 01: String value
-            X01 = "";
-
-            // Field 02: String value
-            X02 = "";
-
-            // Field 03: String value
-            X03 = "";
-
-            // Field 04: String value
-            X04 = "";
-
-            // Field 05: String value
-            X05 = "";
-
-            // Field 06: String value
-            X06 = "";
-
-            // Field 07: String value
-            X07 = "";
-
-            // Field 08: String value
-            X08 = "";
-
-            // Field 09: String value
-            X09 = "";
-
-            // Field 10: String value
-            X10 = "";
+            // All text fields share one default: empty, never null
+            X00 = X01 = X02 = X03 = X04 = X05 = X06 = X07 = X08 = X09 = X10 = "";
 
             // Sub-Items collection
             SubItems = new List<SqlItem10>();
